Every lease these tests build has exactly one tenant, yet a lease can be shared by co-tenants, with one main tenant and others beside them. Nothing checks that a co-tenancy behaves correctly across the leases' part. The wizard should link every tenant. The list and the chooser should show a shared lease once, not once per tenant. The tenant filter and the keyword search should find it under any of its tenants, including a name with an apostrophe. A closed co-tenancy should stay one grey row. The contract should name every tenant. A lease listed twice, or a co-tenant left out of the contract, would go unnoticed today.

The helper that stands in for NewLeaseWizard.CreateLease links exactly one tenant. It makes the draft LEASE row with DB.Tools.AddNewEmptyRecord, adds one LEASETENANTSLIST row with "Main" set to true, and leaves Id_Tenant on the lease at -1. The first test asserts that Lease.Count.Tenant gives 1 for such a lease. Every other test in the class goes through the same helper, so every lease has a single tenant. The list, chooser and contract code is never exercised with a lease that has two or three LEASETENANTSLIST rows.

That is the gap. Because the tenant link is a separate table, any query that joins LEASE to LEASETENANTSLIST can return one row per tenant. Examples are the list's tenant filter, its keyword search on tenant names, and probably the chooser's own query. A co-tenancy would then appear twice in LeaseListCtrl or twice in SelectLeaseCtrl.LoadList. The contract tag <Locataires_Denomination> is plural by name, so it should carry every tenant, not just the main one. None of this is pinned down today.

The smallest way to make co-tenancies possible is to let the helper take further tenants. I give CreateLeaseAsWizard a trailing params int[] of co-tenant ids. Every existing call passes six arguments and keeps compiling with an empty array, so those leases are built exactly as before. Right after the main tenant's row, the helper loops over the co-tenants and adds one LEASETENANTSLIST row each, with the same Id_Lease and EnterDate but "Main" false. This matches the wizard's own order of events: the draft row exists first, then its tenants are linked, then the fields are filled. Only the first tenant is the main one, as the wizard would have it.

I considered a second helper that builds the co-tenancy after the fact by calling CreateLeaseAsWizard and then adding rows. That would split the wizard's steps across two methods and obscure the order the comments describe. Extending the one helper keeps a single place that mirrors the wizard. A params tail also reads naturally at the call sites, for example CreateLeaseAsWizard(Durand, PropertyId, "Loyer", 80m, "", 0m, Lefebvre, Moreau).

Four comments become false, so I correct them. The class header now mentions co-tenants. The helper's description now says the tenants are linked rather than the tenant. The draft comment now speaks of LEASETENANTSLIST rows, plural. The remark that Id_Tenant stays -1 now says the tenants are linked only through those rows.

The first new test checks the wizard itself. A lease made for Durand with Lefebvre as co-tenant gives 2 from Lease.Count.Tenant, where the present helper could only ever give 1. The property is still the one passed in. Sharing the lease must not duplicate its rent lines: TotalTTC stays 900 for the rent and 80 for the charges, since VAT is 0 and quantity 1. A lease made afterwards for the main tenant alone still counts 1 tenant and gets a different code. That shows the co-tenant's link belongs to the first lease only and the code counter is unaffected.

The second test is about the list. With two leases in file 1, one shared by Durand and Lefebvre and one for Moreau alone, the All state must give RowCount 2, not 3. Setting TenantId to either Durand or Lefebvre must give one row whose GetId is the shared lease. Moreau's filter gives the other lease. A keyword of "Lefebvre" must find the shared lease once, which means the search looks at co-tenants as well as the main tenant. Finally, clearing the keyword and passing the shared lease's id to RefreshList must select that row, as List.Id shows. This repeats the selection check of the existing list test, but on the case where duplicate rows would make selection ambiguous.

The third test closes a co-tenancy. LoadTable is called without a form, as the existing closed-lease test does. It must give exactly one row for the two tenants, and that row must be tagged System.Drawing.Color.Silver. The chooser must then leave the lease out by default and return it as a single entry once AddClosedLease is true. I deliberately do not assert the tenant count after Lease.Close. Closing might record a leave date that Lease.Count.Tenant takes into account, and I would rather not tie the test to that.

The fourth test is about the chooser with three tenants. Without any filter, LoadList must return a single entry whose Id is the lease. With ActiveOnly and a Date one year back, the list must be empty, as in the existing date test. With tomorrow's date, it must again hold exactly one entry. In the existing date test, reading the first element would pass even if the lease appeared three times. Assert.Single is what catches duplication here.

The fifth test sits beside the keyword test that deals with quotes and wildcards. It puts "D'Arc" on the co-tenant rather than the main tenant. This checks that the apostrophe is escaped on the path that searches co-tenants too, not just on whichever path finds the main tenant. It expects one row, and that row is the lease.

The sixth test is the contract. A model with <Bailleur_Denomination>, <Locataires_Denomination>, <Contrat_Lieux> and <Contrat_NbCopies> is merged for a lease shared by Durand and Lefebvre, with "Lyon" and 2 copies. The text must contain both tenants' names and the owner Martin. The place and copy count must come out as "fait à Lyon en 2 exemplaires", and the tag itself must be gone. I leave the revaluation index out of this model, so the test does not depend on RENTINDEX rows and checks only the tenants' part of the merge.

All of these tests use only what the class already calls: AddProperty, AddTenant, the wizard helper, Lease.Count.Tenant, Lease.GetPropertyId, Lease.Calc.Rent.TotalTTC, Lease.GetCode, Lease.Close, Lease.IsClosed and Lease.Contract.MergeModelData. They also use the list's State, TenantId, SearchKeyWord, RefreshList, RowCount, GetId, Id, LoadTable and TagColor, and the chooser's LoadList, AddClosedLease, ActiveOnly and Date. Each new test sits under the same "Database" collection. The local variable names avoid clashing with Assert.Single, so the shared lease is called Shared and the other one Other.

No existing assertion is loosened or dropped. The old single-tenant tests keep their exact expectations, because their calls now pass an empty co-tenant array and produce the same single LEASETENANTSLIST row as before. If any of the new expectations fails, it points at a real duplication or omission in the list, the chooser or the contract merge. The single-tenant tests could never have revealed such a fault.

@@ -1,8 +1,8 @@
 // Tests of the leases' part: a lease made the way the new-lease wizard makes it (NewLeaseWizard),
 // the lease list with its current / closed / tenant filters and keyword search (LeaseListCtrl),
 // the lease chooser of the other windows (SelectLeaseCtrl), the closing of a lease, and the
-// contract text made from a document model and the lease's data; on a new database in a
-// temporary data folder.
+// contract text made from a document model and the lease's data; each for a lease with one
+// tenant and for a lease shared by co-tenants; on a new database in a temporary data folder.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -27,14 +27,19 @@
         }
 
         // Makes a lease as NewLeaseWizard.CreateLease does: the draft row made on load, the
-        // tenant linked to it (TenantCtrl), then the lease fields, the rent line, the charges line
-        // when it has a title and an amount, the code counter and the default contract model.
-        private static int CreateLeaseAsWizard(int _TenantId, int _PropertyId, string _RentTitle, decimal _RentAmount, string _ExpensesTitle, decimal _ExpensesAmount)
-        {
-            // The lease row exists as a draft first, because the LEASETENANTSLIST row below needs
+        // tenants linked to it (TenantCtrl), the first as main tenant and any co-tenants after
+        // it, then the lease fields, the rent line, the charges line when it has a title and an
+        // amount, the code counter and the default contract model.
+        private static int CreateLeaseAsWizard(int _TenantId, int _PropertyId, string _RentTitle, decimal _RentAmount, string _ExpensesTitle, decimal _ExpensesAmount, params int[] _CoTenantIds)
+        {
+            // The lease row exists as a draft first, because the LEASETENANTSLIST rows below need
             // its id.
             int LeaseId = DB.Tools.AddNewEmptyRecord("LEASE");
             AddRecord("LEASETENANTSLIST", "Id_Lease", LeaseId, "Id_Tenant", _TenantId, "EnterDate", DateTime.Today, "Main", true);
+            // Co-tenants are linked to the same draft in the same way, but only the first tenant
+            // is the main one. With no co-tenant passed, the lease has the main tenant alone.
+            foreach (int CoTenantId in _CoTenantIds)
+                AddRecord("LEASETENANTSLIST", "Id_Lease", LeaseId, "Id_Tenant", CoTenantId, "EnterDate", DateTime.Today, "Main", false);
 
             DB.QueryDataSet qds = new DB.QueryDataSet();
             // Opens the lease's own row by id and fills it in place, with no Insert. Post writes
@@ -43,8 +48,8 @@
             qds.Open();
             qds.SetField("Id_File", AppLib.AppData.Id_File.ToString());
             qds.SetField("Id_Property", _PropertyId);
-            // Id_Tenant on the lease stays -1; the tenant is linked only through the
-            // LEASETENANTSLIST row added above.
+            // Id_Tenant on the lease stays -1; the tenants are linked only through the
+            // LEASETENANTSLIST rows added above.
             qds.SetField("Id_Tenant", -1);
             qds.SetField("LeaseType", Lease.Type.Item.House);
             qds.SetField("LeaseDuration", 3);
@@ -152,6 +157,30 @@
         }
 
         [Fact]
+        public void TheWizardLinksEveryTenantOfACoTenancyToTheOneLease()
+        {
+            int PropertyId = AddProperty("Appartement T4", "Martin");
+            int MainTenant = AddTenant("Durand");
+            int CoTenant = AddTenant("Lefebvre");
+
+            int LeaseId = CreateLeaseAsWizard(MainTenant, PropertyId, "Loyer", 900m, "Provision sur charges", 80m, CoTenant);
+
+            // The main tenant and the co-tenant are both counted on the lease.
+            Assert.Equal(2, Lease.Count.Tenant(LeaseId));
+            Assert.Equal(PropertyId, Lease.GetPropertyId(LeaseId));
+            // Sharing the lease neither splits nor doubles its lines: the totals are the amounts
+            // entered once.
+            Assert.Equal(900m, Lease.Calc.Rent.TotalTTC(LeaseId, Rent.Detail.Category.Type.Item.Rent));
+            Assert.Equal(80m, Lease.Calc.Rent.TotalTTC(LeaseId, Rent.Detail.Category.Type.Item.Expense));
+
+            // A lease made afterwards for the main tenant alone has one tenant, so the co-tenant
+            // stays linked to the first lease only, and the code counter moves as usual.
+            int Alone = CreateLeaseAsWizard(MainTenant, PropertyId, "Loyer", 500m, "", 0m);
+            Assert.Equal(1, Lease.Count.Tenant(Alone));
+            Assert.NotEqual(Lease.GetCode(LeaseId), Lease.GetCode(Alone));
+        }
+
+        [Fact]
         public void TheLeaseListShowsCurrentOrClosedLeasesOfTheOpenFile()
         {
             int PropertyId = AddProperty("Maison", "Martin");
@@ -203,6 +232,54 @@
         }
 
         [Fact]
+        public void TheLeaseListShowsACoTenancyOnceUnderEachOfItsTenants()
+        {
+            int PropertyId = AddProperty("Maison", "Martin");
+            int Tenant1 = AddTenant("Durand");
+            int Tenant2 = AddTenant("Lefebvre");
+            int Tenant3 = AddTenant("Moreau");
+            int Shared = CreateLeaseAsWizard(Tenant1, PropertyId, "Loyer", 800m, "", 0m, Tenant2);
+            int Other = CreateLeaseAsWizard(Tenant3, PropertyId, "Loyer", 550m, "", 0m);
+
+            using (Form Host = new Form())
+            {
+                // Two leases and three tenants: the shared lease is one row, not one row per
+                // tenant.
+                LeaseListCtrl List = NewList(Host, LeaseListState.All);
+                Assert.Equal(2, List.RowCount);
+
+                // The tenant filter finds the shared lease under its main tenant and under its
+                // co-tenant, once each time.
+                List.TenantId = Tenant1;
+                List.RefreshList(-1);
+                Assert.Equal(1, List.RowCount);
+                Assert.Equal(Shared, List.GetId());
+                List.TenantId = Tenant2;
+                List.RefreshList(-1);
+                Assert.Equal(1, List.RowCount);
+                Assert.Equal(Shared, List.GetId());
+                List.TenantId = Tenant3;
+                List.RefreshList(-1);
+                Assert.Equal(1, List.RowCount);
+                Assert.Equal(Other, List.GetId());
+
+                // The keyword is looked for in the co-tenant's name too, and the shared lease
+                // still comes back as a single row.
+                List.TenantId = -1;
+                List.SearchKeyWord = "Lefebvre";
+                List.RefreshList(-1);
+                Assert.Equal(1, List.RowCount);
+                Assert.Equal(Shared, List.GetId());
+
+                // Without a keyword, passing the shared lease's id selects its one row.
+                List.SearchKeyWord = "";
+                List.RefreshList(Shared);
+                Assert.Equal(2, List.RowCount);
+                Assert.Equal(Shared, List.Id);
+            }
+        }
+
+        [Fact]
         public void AClosedLeaseIsGreyInTheListAndLeftOutOfTheChooserUnlessAsked()
         {
             int PropertyId = AddProperty("Studio", "Martin");
@@ -220,6 +297,31 @@
             SelectLeaseCtrl Select = new SelectLeaseCtrl();
             // By default the chooser leaves closed leases out. AddClosedLease brings the lease
             // back as its single entry.
+            Assert.Empty(Select.LoadList());
+            Select.AddClosedLease = true;
+            Assert.Single(Select.LoadList());
+            Assert.Equal(LeaseId, Select.LoadList()[0].Id);
+        }
+
+        [Fact]
+        public void AClosedCoTenancyIsOneGreyRowAndComesBackOnceInTheChooser()
+        {
+            int PropertyId = AddProperty("Studio", "Martin");
+            int LeaseId = CreateLeaseAsWizard(AddTenant("Durand"), PropertyId, "Loyer", 450m, "", 0m, AddTenant("Lefebvre"));
+
+            Lease.Close(LeaseId);
+            Assert.True(Lease.IsClosed(LeaseId));
+
+            LeaseListCtrl List = new LeaseListCtrl();
+            // The two tenants give one row in the table, and that row is grey as for any closed
+            // lease.
+            DataTable Table = List.LoadTable();
+            Assert.Equal(1, Table.Rows.Count);
+            Assert.Equal(System.Drawing.Color.Silver, List.TagColor(Table.Rows[0]));
+
+            SelectLeaseCtrl Select = new SelectLeaseCtrl();
+            // Left out by default; with AddClosedLease the shared lease is one entry, not one per
+            // tenant.
             Assert.Empty(Select.LoadList());
             Select.AddClosedLease = true;
             Assert.Single(Select.LoadList());
@@ -243,6 +345,28 @@
         }
 
         [Fact]
+        public void TheChooserOffersARunningCoTenancyOnce()
+        {
+            int PropertyId = AddProperty("Garage", "Martin");
+            int LeaseId = CreateLeaseAsWizard(AddTenant("Durand"), PropertyId, "Loyer", 80m, "", 0m, AddTenant("Lefebvre"), AddTenant("Moreau"));
+            Assert.Equal(3, Lease.Count.Tenant(LeaseId));
+
+            SelectLeaseCtrl Select = new SelectLeaseCtrl();
+            // Three tenants, one lease: the chooser holds a single entry for it.
+            Assert.Single(Select.LoadList());
+            Assert.Equal(LeaseId, Select.LoadList()[0].Id);
+
+            // The date filter works on the lease, whatever the number of its tenants: nothing a
+            // year back, one entry tomorrow.
+            Select.ActiveOnly = true;
+            Select.Date = DateTime.Today.AddYears(-1);
+            Assert.Empty(Select.LoadList());
+            Select.Date = DateTime.Today.AddDays(1);
+            Assert.Single(Select.LoadList());
+            Assert.Equal(LeaseId, Select.LoadList()[0].Id);
+        }
+
+        [Fact]
         public void AKeywordWithQuotesOrWildcardsDoesNotBreakTheListFilter()
         {
             int PropertyId = AddProperty("Appartement", "Martin");
@@ -266,6 +390,24 @@
         }
 
         [Fact]
+        public void AKeywordWithAQuoteFindsTheLeaseOfACoTenant()
+        {
+            int PropertyId = AddProperty("Appartement", "Martin");
+            int LeaseId = CreateLeaseAsWizard(AddTenant("Durand"), PropertyId, "Loyer", 600m, "", 0m, AddTenant("D'Arc"));
+
+            using (Form Host = new Form())
+            {
+                LeaseListCtrl List = NewList(Host, LeaseListState.All);
+                // The apostrophe is in the co-tenant's name, not the main tenant's. It must not
+                // break the filter, and the shared lease is found once.
+                List.SearchKeyWord = "D'Arc";
+                List.RefreshList(-1);
+                Assert.Equal(1, List.RowCount);
+                Assert.Equal(LeaseId, List.GetId());
+            }
+        }
+
+        [Fact]
         public void TheContractTextIsTheModelFilledWithTheLeaseData()
         {
             int PropertyId = AddProperty("Appartement T3", "Martin");
@@ -288,6 +430,23 @@
             // The separator comes from the current culture, so 135.30 reads "135,30" where the
             // decimal separator is a comma. Both decimals are kept.
             Assert.Contains("indice 135" + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "30, fait à Lyon en 3 exemplaires", Text);
+            Assert.DoesNotContain("<Locataires_Denomination>", Text);
+        }
+
+        [Fact]
+        public void TheContractNamesEveryTenantOfACoTenancy()
+        {
+            int PropertyId = AddProperty("Appartement T3", "Martin");
+            int LeaseId = CreateLeaseAsWizard(AddTenant("Durand"), PropertyId, "Loyer", 600m, "", 0m, AddTenant("Lefebvre"));
+
+            string Model = @"{\rtf1 Entre <Bailleur_Denomination> et <Locataires_Denomination>, fait à <Contrat_Lieux> en <Contrat_NbCopies> exemplaires.}";
+            string Text = Lease.Contract.MergeModelData(LeaseId, Model, "Lyon", 2, new DateTime(2024, 5, 2));
+
+            // The tenants' tag carries the main tenant and the co-tenant alike, next to the owner.
+            Assert.Contains("Durand", Text);
+            Assert.Contains("Lefebvre", Text);
+            Assert.Contains("Martin", Text);
+            Assert.Contains("fait à Lyon en 2 exemplaires", Text);
             Assert.DoesNotContain("<Locataires_Denomination>", Text);
         }
 
